Rows built with the shared layout helpers have no way to use the leftover width. A long title in a row pushes the controls after it out of view instead of giving way, and a spacer placed between two controls leaves them side by side. We want a row in which one chosen child takes up the remaining space. Existing rows should keep their layout.

`Row` puts its children in a horizontal `StackPanel`. That panel measures each child with unlimited width and lays it out at the size it asks for, so no child ever learns how much room the row really has. A title that could shorten itself never gets a reason to, and whatever follows it slides past the right edge. `Spacer` suffers from the opposite effect: it is an empty `Border` with stretch alignment, so in such a panel it asks for zero width and gets zero, although its comment says it fills leftover space.

Two cases make this concrete. Take a row 200 wide with spacing 6, holding a title that wants 180 and two buttons of 40. `Row` needs 180 + 6 + 40 + 6 + 40 = 272, so 72 units fall outside. With the title as the filling child of the new `FillRow`, the buttons keep their 40 each, the two gaps take 12, and the title is measured at 108. Now take two 40-wide buttons with a `Spacer` between them: in `Row` the second one starts at 52, while in `FillRow` the spacer receives 108 and the second button starts at 160, flush with the right edge.

I prefer a separate helper to changing `Row`. `Row` returns a `StackPanel`, and callers probably rely on that type and on its natural sizing, so swapping the panel underneath could shift existing layouts. Its `params` list also leaves no comfortable place for an optional argument. A `DockPanel` could fill as well, but its last child is the one that fills, so a filling child in the middle would have to be passed out of visual order. A `Grid` with one star column and automatic columns elsewhere keeps the children in reading order, and an index says which one fills. Gaps become fixed pixel columns of their own, so I do not have to overwrite margins a child may already carry.

Some behaviour is worth knowing. The gap columns stay even when a neighbouring child is hidden, unlike `StackPanel` spacing, so the comment on the helper says so. An index outside the children leaves every child's column automatic, which simply means nobody fills; I accept that rather than adding a check. If `FillRow` is itself placed where width is unlimited, such as inside `Row`, the star column falls back to the natural size of its child. The `Spacer` comment also needs to say where the control actually has an effect, because its present wording promises too much.

A test should arrange a `FillRow` at a fixed width and pin down the bounds: the filling child gets the width minus the others and the gaps, the rest keep their own size, and order follows the arguments. It should cover the filling child in first, middle and last position, and a `Spacer` as the filling child.

@@ -43,6 +43,28 @@
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = spacing, VerticalAlignment = VerticalAlignment.Center };
         row.Children.AddRange(children);
+        return row;
+    }
+
+    /// <summary>
+    /// Like Row, but takes the full width it is given. The child at index fill gets whatever width
+    /// the others leave over, so long text there is trimmed instead of pushing its neighbours out;
+    /// all other children keep their natural width. The gaps are columns of their own and stay
+    /// even when a child next to them is hidden.
+    /// </summary>
+    public static Grid FillRow(double spacing, int fill, params Control[] children)
+    {
+        var row = new Grid { VerticalAlignment = VerticalAlignment.Center };
+        for (var i = 0; i < children.Length; i++)
+        {
+            if (i > 0)
+                row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(spacing)));
+            row.ColumnDefinitions.Add(new ColumnDefinition(
+                i == fill ? new GridLength(1, GridUnitType.Star) : GridLength.Auto));
+            // Every second column is a gap, so child i sits in column 2 * i.
+            Grid.SetColumn(children[i], 2 * i);
+            row.Children.Add(children[i]);
+        }
         return row;
     }
 
@@ -103,6 +125,8 @@
 
     /// <summary>
     /// A plain Border with stretch alignment and no size of its own, used to fill leftover space.
+    /// It needs a container that hands that space out, such as FillRow with the spacer as its
+    /// filling child. Inside Row it has no width, so it does not push its neighbours apart.
     /// </summary>
     public static Control Spacer() => new Border { HorizontalAlignment = HorizontalAlignment.Stretch };
 
